The volume slider in the sound settings gives no audible feedback while it is being moved. The icons react at once, but the sources keep their old volume until the player presses Apply or Cancel, so choosing a level, or muting, is guesswork. Please add an opt-in setting on the component, off by default, that lets the player hear the slider's level as it changes. If the component is disabled before the player applies or cancels, the volumes and the slider should go back to where they were. With the setting off, everything should behave as it does now.

The header comment describes the gap plainly: muting only moves the slider, and volumes change on Apply or Cancel. Update already reads the slider every frame, but only to pick between the on and off icons. A player who drags to zero therefore sees the off icon straight away while the sound carries on at its old level. The view reacts to the slider and the audio does not, which is an awkward split for a control whose whole purpose is loudness.

I want this to be a choice made per component, so I add a public bool, LivePreview, that starts as false. Existing scenes and prefabs have no value saved for it and so get the default. The tests add a SettingSound component by script, and they get the default too. With it off, the new condition in Update fails on its first operand, no preview ever starts, and the disable handler has nothing to undo.

The obvious alternative is to subscribe to the slider's change event. I prefer to compare values in Update, because the class already follows the slider there and a subscription brings lifecycle trouble. A component added by script is enabled before anyone can assign soundSlider, so subscribing at that point would fail. The subscription would also need removing later, and it would fire again when I put the slider back. Comparing against the last previewed value avoids all three, and the sources are written only when the slider has really moved. The cost is that a change made by a button is heard at the next Update, which nobody will notice.

Calling ApplySound on every movement would also make the slider audible, but it is wrong for this purpose. Apply stores the slider value, so every step of a drag would become the saved setting and Cancel would have nothing older to return to. A preview has to touch the sources only and leave SettingConfig alone.

That raises the question of what happens when the player simply closes the panel. At present an unapplied slider movement is harmless, because no source has changed. With a preview running, the sources would stay at a level that was never stored. I therefore undo a running preview in OnDisable, which covers deactivating the object as well as destroying it while active. Whether the settings panel really closes by deactivating this object still has to be checked in the scene, but it is probably so.

For the undo, writing the stored setting to every source is not good enough. Start fills the slider from SettingConfig but writes no volume to the sources, so until the first Apply or Cancel each source may still have its own level. I remember each source's volume the first time a preview touches it and restore exactly that. A dictionary keyed by the source keeps the pairing clear. The slider returns to the value it last settled on, which I keep in a field so that OnDisable does not have to reach for SettingConfig.Instance during a scene unload.

Take a stored setting of 0.8 and two sources at 0.5 and 1.0. Under the present lines, dragging to 0.3 leaves the sources at 0.5 and 1.0, and only the icon logic looks at the slider. With LivePreview on, the next Update sees that 0.3 differs from 0.8, remembers 0.5 and 1.0, and sets both sources to 0.3. Dragging on to 0 sets both to 0 without overwriting the remembered levels. Disabling the component then gives back 0.5 and 1.0 and puts the slider at 0.8.

Apply and Cancel both go through SetSound, so that is where a preview ends. SetSound now records its volume as the settled value and forgets the remembered levels before writing to the sources. Otherwise, applying 0.3 and then closing the panel would bring back the old levels and discard the player's choice. The volumes that Apply and Cancel write are the same as before.

Destroyed objects need care. The list is taken once at Start, so a source can disappear while the component lives on, and during a scene unload either the sources or the slider may go first. The preview skips sources that are gone, and the undo checks each source and the slider before using them. I leave the loop in SetSound alone, since how Apply treats a destroyed source is a separate matter. Sources created after Start are still not covered, as the comment there says, and the preview shares that limit.

A test should pin down both modes. With the option off, moving the slider and letting a frame pass must leave a source's volume alone. With it on, the volume must match the slider after a frame, disabling must restore differing source volumes together with the slider, and disabling after ApplySound must keep the applied level. A case that mutes through MuteSound with the option on is worth having as well, because it reaches the preview only by moving the slider.

@@ -3,7 +3,8 @@
  * sources are collected and the slider is filled from SettingConfig. Apply stores the slider value
  * and sets every source's volume, and Cancel reloads the stored value and applies it. Update
  * switches the on/off icons based on whether the slider is at zero. Muting only moves the slider;
- * volumes change on Apply or Cancel.
+ * volumes change on Apply or Cancel, or along with the slider when LivePreview is on. A preview
+ * that is neither applied nor cancelled is undone when the component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,17 @@
         public GameObject OnSound;
         public GameObject OffSound;
         public Slider soundSlider;
+        // When on, the sources follow the slider before Apply; nothing is stored until Apply.
+        public bool LivePreview = false;
         //==========<Private Variable>=================
         private float tempSoundValue;
+        // The slider value last loaded, applied or cancelled.
+        private float settledValue;
+        // The slider value the preview last reacted to.
+        private float previewValue;
+        private bool isPreviewing;
+        // The volume each source had before the running preview touched it.
+        private Dictionary<AudioSource, float> previousVolumes = new Dictionary<AudioSource, float>();
 
         private List<AudioSource> list_sound;
 
@@ -29,11 +39,16 @@
             // The list is taken once at Start, so sources created later are not covered.
             list_sound = GameObjectUtils.FindObjectsOfTypeAll<AudioSource>();
             soundSlider.value = SettingConfig.Instance.GetValue(Setting.SettingID.SOUND);
+            SettleSound(soundSlider.value);
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (LivePreview && soundSlider.value != previewValue)
+            {
+                PreviewSound();
+            }
             // The icons follow the slider every frame, so a drag to zero shows the off icon at
             // once.
             if (soundSlider.value == 0)
@@ -45,6 +60,14 @@
             {
                 OffSound.SetActive(false);
                 OnSound.SetActive(true);
+            }
+        }
+        void OnDisable()
+        {
+            // Closing without Apply or Cancel must not leave an unstored volume behind.
+            if (isPreviewing)
+            {
+                UndoPreview();
             }
         }
         //=============<Self Func>================
@@ -81,8 +104,51 @@
             }
             
         }
+        private void PreviewSound()
+        {
+            isPreviewing = true;
+            previewValue = soundSlider.value;
+            foreach (AudioSource sound in list_sound)
+            {
+                // A source can be destroyed after Start; the preview skips it.
+                if (sound == null)
+                {
+                    continue;
+                }
+                if (!previousVolumes.ContainsKey(sound))
+                {
+                    previousVolumes.Add(sound, sound.volume);
+                }
+                sound.volume = previewValue;
+            }
+        }
+        private void UndoPreview()
+        {
+            // Sources and slider may already be gone when the scene unloads.
+            foreach (KeyValuePair<AudioSource, float> previous in previousVolumes)
+            {
+                if (previous.Key != null)
+                {
+                    previous.Key.volume = previous.Value;
+                }
+            }
+            if (soundSlider != null)
+            {
+                soundSlider.value = settledValue;
+            }
+            SettleSound(settledValue);
+        }
+        private void SettleSound(float _value)
+        {
+            settledValue = _value;
+            previewValue = _value;
+            isPreviewing = false;
+            previousVolumes.Clear();
+        }
         private void SetSound(float _volume)
         {
+            // Apply and Cancel both come through here, so a running preview ends.
+            SettleSound(_volume);
             // With no sources found, the call does nothing.
             if (list_sound.Count > 0)
             {
